Changing IsShowOFFline while a channel is already partway through switching off leaves the buttons out of step with it. If the flag is turned off in the offline state, the offline button stays disabled and the user cannot finish the switch-off there. If it is turned on in that state, the offline button stays clickable and the off button becomes disabled. Also, a click on the offline button that changes no status still flips its check mark. The buttons should match the current status and flag whichever was set first, and a click that does nothing should leave the mark correct.

The trouble is that the enabled rule for the two switch-off buttons lives in two places that do not agree. When the status becomes offline, the callback sets btnOFFline.IsEnabled to the opposite of IsShowOFFline and always enables btnOFF. When the flag itself changes, its callback only ever touches btnOFF.IsEnabled, using the rule that belongs to the off state, and never looks at btnOFFline.IsEnabled. So the result depends on whether the flag or the status is set first.

Take a channel that enters offline with IsShowOFFline true. btnOFFline.IsEnabled becomes false. If the host then sets the flag to false, the present code sets btnOFF.IsEnabled to true, which it already is, and leaves btnOFFline disabled. The click handler would now accept a click and set SIGNAL_STATUS_OFF, but the disabled button never lets that click through. With the rule applied on flag changes as well, btnOFFline.IsEnabled becomes true at that moment and the click completes the switch-off.

The reverse order is wrong too. Entering offline with the flag false enables btnOFFline; raising the flag afterwards leaves it enabled and sets btnOFF.IsEnabled to false. Had the flag been true before the status arrived, the values would be false and true respectively. I want the second pair in both orders, so raising the flag in offline now disables the offline button and keeps the off button enabled. A host that toggles the flag mid-way will notice this, and it is the intended difference.

I considered having the flag callback simply call the status callback again. That would reapply everything, including IsSaveChecked, so changing an unrelated flag could discard the user's save choice, and it would also redo visibility that the flag callback treats specially in the off state. A small shared method that only decides the enabled state is safer. Both status branches that depend on the flag call it, and so does the flag callback, so the rule is written once. It reads SignalStatus directly, which already holds the new value by the time a dependency property's change callback runs.

Outside offline, the shared method does exactly what the flag callback does today: btnOFF.IsEnabled becomes the opposite of IsShowOFFline. I deliberately leave btnOFFline.IsEnabled alone there. The default status is -1, and a host may well set the flag before any status; forcing the offline button on or off at that point would override whatever the XAML gives it. The off branch still enables btnOFFline itself, just before calling the method, so that assignment is unaffected.

The click handler has a related gap. When IsShowOFFline is true it returns early, but a toggle button changes IsChecked before it raises Click. In the off state, raising the flag makes btnOFFline visible, and the off branch has left it enabled. Clicking it then turns IsChecked from false to true although the status is still 2. Before returning, the handler should set the mark to whether the status is SIGNAL_STATUS_OFFLINE, which gives false here. In offline it would give true, although the button is then disabled and such a click should not arise from the user.

Two comments need attention as a result. The header says the status callback does all the visual updating, which is no longer a fair description once a refused click also corrects the mark, so it should mention both exceptions. The remark in the off branch about the flag callback applying the same rule should point to the shared method instead.

Tests should set status and flag in both orders and compare the enabled values: for offline with the flag false, both buttons enabled; for offline with the flag true, only btnOFF enabled. They should also check that a save choice made in offline survives a flag change, that changing the flag at status -1 leaves btnOFFline.IsEnabled alone, and that clicking the offline button in the off state with the flag true leaves both the status at 2 and the mark cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows a channel switch with three signal states, deciding which of its on, offline and off
  * buttons and its save items are shown, checked and enabled. Button clicks only set SignalStatus,
- * and its change callback does all the visual updating. IsShowOFFline picks the switch-off path:
+ * and its change callback does the visual updating; a change of IsShowOFFline and a refused click
+ * on the offline button also adjust the buttons. IsShowOFFline picks the switch-off path:
  * when true, the on button leads to the intermediate offline state, and when false it goes
  * straight to off. IsSaveChecked is cleared whenever the channel leaves the on state and is
  * toggled by the save button.
@@ -88,10 +89,7 @@
                 item.itemSaves.Visibility = Visibility.Visible;
                 item.btnOFFline.Visibility = Visibility.Visible;
 
-                // In offline, the offline button is clickable only when IsShowOFFline is false,
-                // where a click completes the switch-off.
-                item.btnOFFline.IsEnabled = !item.IsShowOFFline;
-                item.btnOFF.IsEnabled = true;
+                item.UpdateOffPathEnabled();
             }
             else
             {
@@ -108,9 +106,8 @@
                 item.btnOFF.Visibility = Visibility.Visible;
 
                 item.btnOFFline.IsEnabled = true;
-                // With IsShowOFFline true the off button is disabled here, and IsShowOFFlineChange
-                // applies the same rule when the flag changes later.
-                item.btnOFF.IsEnabled = !item.IsShowOFFline;
+                // With IsShowOFFline true this disables the off button.
+                item.UpdateOffPathEnabled();
             }           
         }
 
@@ -142,13 +139,27 @@
             {
                 item.btnOFFline.Visibility = item.IsShowOFFline ? Visibility.Visible : Visibility.Collapsed;
             }
-            if (item.IsShowOFFline == false)
-            {
-                item.btnOFF.IsEnabled = true;
+            item.UpdateOffPathEnabled();
+        }
+
+        /// <summary>
+        /// Applies the part of the enabled state that depends on both SignalStatus and
+        /// IsShowOFFline. It runs when either of them changes, so their order does not matter.
+        /// </summary>
+        private void UpdateOffPathEnabled()
+        {
+            if (SignalStatus == SIGNAL_STATUS_OFFLINE)
+            {
+                // In offline, the offline button is clickable only when IsShowOFFline is false,
+                // where a click completes the switch-off.
+                btnOFFline.IsEnabled = !IsShowOFFline;
+                btnOFF.IsEnabled = true;
             }
             else
             {
-                item.btnOFF.IsEnabled = false;
+                // The offline button is left alone here, so it keeps its XAML state when the
+                // flag changes before a status is first set.
+                btnOFF.IsEnabled = !IsShowOFFline;
             }
         }
 
@@ -184,6 +195,8 @@
             // While offline is shown as a distinct step, clicks here leave the status unchanged.
             if (IsShowOFFline)
             {
+                // The click has already flipped the check mark, so set it back to match the status.
+                btnOFFline.IsChecked = SignalStatus == SIGNAL_STATUS_OFFLINE;
                 return;
             }
             //确信号完全关闭
